The priority stack panel hands each child at most its desired length. When the panel is arranged larger than the children need, the extra space is left empty at the end of the row or column. Layouts that want the final child to stretch have no way to ask for it. Add an opt-in setting that gives that leftover space to the last child in collection order. The default layout stays unchanged.

ArrangeOverride walks the children in priority order through GetWidths or GetHeights. A child that fits gets exactly its desired length and uses up that much of the remainder. A child that does not fit gets whatever is left, and every child after it gets zero. Once the lengths are sorted back by index, the children are laid end to end from 0. Nothing hands out the space beyond the sum of the desired lengths. If finalSize is wider than the children need, say because a parent stretches the panel, that strip is simply unused. A toolbar row or a label-plus-content column usually wants one element, typically the last, to soak that space up, much as DockPanel does with its last child.

I plan to add a bool dependency property, FillRemainingSpace, defaulting to false. It uses FrameworkPropertyMetadata with AffectsArrange, so toggling it triggers a fresh arrange pass. Measure does not need to change: the desired size is still the clamped sum, and only the arrange rect changes. In ArrangeOverride I will turn the index-ordered sequence into a list. When the option is on and there is at least one child, I compute the leftover as the final length minus the sum of the assigned lengths. If it is positive, I add it to the last entry. That entry is the last child in collection order, which is the one at the far end of the row or column. I considered giving the space to the lowest-priority child instead. That child can sit anywhere in the row, so stretching it would push its later neighbours and read strangely. It would also contradict what priority means, which is who is served first, not who gets the spare room.

The leftover can never be negative. Each length handed out is either a desired length that fit within the remainder or the remainder itself, so the sum is at most the final length. I still guard with leftover > 0 so a panel that is exactly full, or over-full, is left alone. With no children the list is empty and the count check skips the adjustment. Materialising the list does not change how GetWidths is enumerated, since OrderBy already reads it in full before the loop's first step. The result is therefore the same. The vertical branch gets the identical treatment with heights. With the default of false, both branches place children exactly as today.

Take a horizontal panel of width 100 with child 0 (priority 1, wants 20) and child 1 (priority 0, wants 30). Today child 1 is served first and gets 30, child 0 gets 20, and child 0 sits at 0..20 and child 1 at 20..50. The range 50..100 is empty. With FillRemainingSpace on, the leftover is 50, so child 1 becomes 80 and spans 20..100. In the overflow example from the existing comment (100 px, wants 60 and 70), the lengths already sum to 100, so the option changes nothing.

Tests should pin down three things. With the option off, the layout does not change. With it on, the last child in index order, not in priority order, receives the surplus. A full or over-full panel is unaffected, in both orientations.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// When true, any space left after every child received its share in the arrange pass is
+        /// given to the last child in collection order. The default value is false.
+        /// </summary>
+        public static readonly DependencyProperty FillRemainingSpaceProperty = DependencyProperty.Register(
+            nameof(FillRemainingSpace), typeof(bool), typeof(PriorityStackPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange)
+        );
+
+        public bool FillRemainingSpace
+        {
+            get => (bool)GetValue(FillRemainingSpaceProperty);
+            set => SetValue(FillRemainingSpaceProperty, value);
+        }
+
+        /// <summary>
         /// The attached priority defaults to 0, so children without it tie with one another and
         /// keep their collection order.
         /// </summary>
@@ -110,7 +125,17 @@
                     // left-to-right placement; with 100 px, a first child (priority 1, wants 60)
                     // and a second (priority 0, wants 70), the second gets 70 and the first 30, so
                     // the first sits at x 0..30 and the second at 30..100.
-                    var widths = GetWidths(finalSize.Width, childrenMetrics).OrderBy(e => e.index);
+                    var widths = GetWidths(finalSize.Width, childrenMetrics).OrderBy(e => e.index).ToList();
+                    if (FillRemainingSpace && widths.Count > 0)
+                    {
+                        // Unused width goes to the rightmost child.
+                        var leftoverWidth = finalSize.Width - widths.Sum(e => e.width);
+                        if (leftoverWidth > 0)
+                        {
+                            var last = widths[widths.Count - 1];
+                            widths[widths.Count - 1] = (last.index, last.width + leftoverWidth);
+                        }
+                    }
                     foreach (var element in widths)
                     {
                         var i = element.index;
@@ -125,7 +150,17 @@
                     var accumulatedHeight = 0.0;
                     // Vertical mirrors the horizontal case, with heights shared out by priority
                     // and children stacked top to bottom in index order.
-                    var heights = GetHeights(finalSize.Height, childrenMetrics).OrderBy(e => e.index);
+                    var heights = GetHeights(finalSize.Height, childrenMetrics).OrderBy(e => e.index).ToList();
+                    if (FillRemainingSpace && heights.Count > 0)
+                    {
+                        // Unused height goes to the bottom child.
+                        var leftoverHeight = finalSize.Height - heights.Sum(e => e.height);
+                        if (leftoverHeight > 0)
+                        {
+                            var last = heights[heights.Count - 1];
+                            heights[heights.Count - 1] = (last.index, last.height + leftoverHeight);
+                        }
+                    }
                     foreach (var element in heights)
                     {
                         var i = element.index;
